The plan-design navigation response carries three figures about a policy's transactions: whether it has withdrawals, whether it has loans, and how many transactions count. Each is read by its own database query, so a transaction stored in between can produce a response that contradicts itself, such as no loans but one transaction. The count also blocks its thread inside an otherwise asynchronous handler. Read all three in one asynchronous round trip so that they describe the same rows. For a policy whose transactions are not changing, the values must stay exactly as they are today, including leaving tax-rate rows out of the count.

SetWithdrawalsAndLoans fills three fields on the navigation information, and each one costs its own trip to the database. HasWithdrawals and HasLoans come from two AnyAsync calls awaited in turn, and NumberOfTransactions comes from a plain Count. All three filter on the same PolicyId and differ only in how they look at TransactionType. They are really three views of one small set of rows, but the method never treats them that way.

The first consequence is that the figures can disagree. Take a policy with no transactions. The withdrawal check returns false, then the loan check returns false, and then some other process stores a loan before the count runs. The response now says HasLoans is false while NumberOfTransactions is 1. Nothing in these lines ties the three reads together, and whatever consumes the response has no way to know which figure is the stale one.

The second consequence is the synchronous Count. The method is async and awaits its first two queries, but the last one holds the thread until the database answers. Switching to CountAsync would cure that alone, and it is the smallest possible step. It would still leave three round trips and the window between them, so I prefer to deal with both at once.

I also consider starting the three queries together and awaiting them as a group, much as HandleAsync does with its two mediator requests. That does not work here, because all of them would run on the same dbContext, and an Entity Framework context does not support overlapping operations. For the same reason I do not move the transaction read alongside the mediator requests. Their handlers may well obtain their context from the same factory, and I would have to check that before risking it. The read stays where it is, after mapping and before the post helper, and I write the reason next to the context.

What I settle on is a grouped query. It filters on the policy, groups by PolicyId, and projects three conditional sums: one for withdrawals, one for loans, and one for everything that is not a tax rate. The filter admits a single PolicyId, so there is at most one group, and SingleOrDefaultAsync states that expectation. The comparisons against the TransactionType values remain inside the query expression. An alternative is to load counts per type and compare them in memory, but then equality would follow C# rules rather than the database's, which could matter depending on how that column is typed. Keeping the comparisons in the query avoids the question.

The edge case that needs care is a policy with no transactions at all. AnyAsync and Count return false and 0 without any help, whereas a grouped query over no rows yields no group, so SingleOrDefaultAsync returns null. The reader therefore falls back to an empty TransactionSummary, whose integers are all zero, and the assignments come out as false, false and 0, just as they do now. Because the sums are only computed for a group that exists, there is no null sum to convert either.

For a concrete comparison, take policy 42 with two withdrawals and one tax-rate row. Today the first check gives true, the second gives false, and the count skips the tax-rate row and gives 2. With the grouped query, Withdrawals is 2, Loans is 0 and Counted is 2, so the fields become true, false and 2. In the racing example, the new loan is either among the rows the statement reads, giving true and 1, or it is not, giving false and 0. The mixed result of false and 1 can no longer be put together from separate reads.

There is a small trade. An existence check can stop at the first match, while a sum has to visit every transaction of the policy. The present count already visits the policy's rows, though, so the grouped query should do little work that is not being done today, and it saves two round trips. I expect Entity Framework to turn the projection into one GROUP BY with CASE sums, and the generated SQL is worth a look to confirm it.

Failure behaviour shifts slightly. At the moment, if the count throws, HasWithdrawals and HasLoans have already been written to the object. With the read finished before any assignment, a failing query leaves all three fields untouched. The exception still propagates out of SetWithdrawalsAndLoans, and in HandleAsync it still stops the flow before ExecutePostHelper.

SetWithdrawalsAndLoans is public, so its name, parameters and return value stay, and it still returns the instance it was given. The query moves into a private static reader, and its result type is a private nested class, so nothing new is exposed to other code. Several comments have to follow: the summary on the method speaks of three statements that each issue a query, and the remark about the synchronous count stops being true. The opening description should also say that the flags and the count come from a single read.

Tests should cover a policy with no transactions, one with only a withdrawal, one with only a loan, one with only tax-rate rows, and the mixed case above. The tax-rate-only policy is the interesting one, since a group exists but every sum is 0, and the result must be false, false and 0. Rows belonging to a second policy should be present in each case to prove the filter holds. It is also worth asserting that the returned object is the one passed in, and that only one command reaches the database.

@@ -1,7 +1,8 @@
 /*
  * Handles the plan-design navigation command. It fetches the policy and its limits through the
- * mediator in parallel and maps them into the response. It then reads transaction flags and a
- * count from the system-schema database context. Any base navigation information already
+ * mediator in parallel and maps them into the response. It then reads the transaction flags and
+ * the transaction count with one asynchronous query on the system-schema database context, so
+ * that the three values describe the same rows. Any base navigation information already
  * registered in the kernel is passed to the mapping together with the policy data. A post helper
  * resolved from the kernel, when one is bound, runs last with the same context and response, so it
  * sees the completed withdrawal, loan and count fields.
@@ -35,6 +36,20 @@
         private readonly IMediator _mediator;
         private readonly IFendeVanKernel _fendeVanKernel;
 
+        /// <summary>
+        /// Transaction figures of one policy, all taken from the same query. A new instance
+        /// stands for a policy without transactions.
+        /// </summary>
+        private sealed class TransactionSummary
+        {
+            public int Withdrawals { get; set; }
+
+            public int Loans { get; set; }
+
+            // Every transaction except the tax-rate rows.
+            public int Counted { get; set; }
+        }
+
         public PlanDesignNavigationCommandHandler(IFendeVanDbContextFactory dbContextFactory, IMediator mediator, IFendeVanKernel fendeVanKernel)
         {
             _dbContextFactory = dbContextFactory;
@@ -47,7 +62,8 @@
         public virtual async Task<PlanDesignNavigationCommandResponse> HandleAsync(PlanDesignNavigationCommand command)
         {
             // The same context instance is passed to SetWithdrawalsAndLoans and to the post
-            // helper, so both read through it.
+            // helper, so both read through it. A context does not support overlapping queries,
+            // so the transaction query is awaited on its own before the helper is called.
             var dbContext = _dbContextFactory.Get(SchemaName.System);
 
             // Both requests start before either is awaited, so they run at the same time; awaiting
@@ -68,12 +84,35 @@
             };
 
             // Runs after mapping, so the database-derived values replace whatever the mapped
-            // policy data put in those three fields.
+            // policy data put in the withdrawal, loan and count fields. All three are assigned
+            // once the query has returned; if it fails, none of them is changed.
             await SetWithdrawalsAndLoans(response.PlanDesignNavigationInformation, dbContext, command.PolicyId);
 
             await ExecutePostHelper(dbContext, response);
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads all transaction figures of the policy in a single round trip. The type
+        /// comparisons are part of the query, so the database evaluates them.
+        /// </summary>
+        private static async Task<TransactionSummary> ReadTransactionSummary(IFendeVanDbContext dbContext, int policyId)
+        {
+            // The filter leaves one PolicyId, so there is at most one group.
+            var summary = await dbContext.Transactions
+                .Where(p => p.PolicyId == policyId)
+                .GroupBy(p => p.PolicyId)
+                .Select(g => new TransactionSummary
+                {
+                    Withdrawals = g.Sum(p => p.TransactionType == TransactionType.Withdrawal ? 1 : 0),
+                    Loans = g.Sum(p => p.TransactionType == TransactionType.Loan ? 1 : 0),
+                    Counted = g.Sum(p => p.TransactionType != TransactionType.TaxRate ? 1 : 0)
+                })
+                .SingleOrDefaultAsync();
+
+            // A policy without transactions forms no group at all.
+            return summary ?? new TransactionSummary();
         }
 
         private async Task ExecutePostHelper(IFendeVanDbContext dbContext, PlanDesignNavigationCommandResponse response)
@@ -88,16 +127,18 @@
         }
 
         /// <summary>
-        /// Writes into the passed object and returns that same instance; each of the three
-        /// statements issues its own query, one after another, on the given context.
+        /// Writes into the passed object and returns that same instance; the three values come
+        /// from one query on the given context, so they always agree with each other.
         /// </summary>
         public async Task<BasePlanDesignNavigationCommandInformation> SetWithdrawalsAndLoans(BasePlanDesignNavigationCommandInformation information, IFendeVanDbContext dbContext, int policyId)
         {
-            information.HasWithdrawals = await dbContext.Transactions.AnyAsync(p => p.PolicyId == policyId && p.TransactionType == TransactionType.Withdrawal);
-            information.HasLoans = await dbContext.Transactions.AnyAsync(p => p.PolicyId == policyId && p.TransactionType == TransactionType.Loan);
-            // Count runs synchronously, unlike the two checks above. Tax-rate rows are excluded,
-            // so a policy with two withdrawals and one tax-rate row reports 2.
-            information.NumberOfTransactions = dbContext.Transactions.Count(p => p.PolicyId == policyId && p.TransactionType != TransactionType.TaxRate);
+            var summary = await ReadTransactionSummary(dbContext, policyId);
+
+            information.HasWithdrawals = summary.Withdrawals > 0;
+            information.HasLoans = summary.Loans > 0;
+            // Tax-rate rows are excluded, so a policy with two withdrawals and one tax-rate row
+            // reports 2.
+            information.NumberOfTransactions = summary.Counted;
             return information;
         }
     }
